Only the unlimited-lives case is tested today: with lives disabled, losses spend nothing and game over never latches. Nothing checks the normal case, where each loss should spend a life and game over should latch once all lives are gone. That regression could slip through unnoticed.

The first test sets "LivesDisabled" to 1 and calls SetGameOver(true) four times. It then asserts that GetPlayerAttemptLeft() is still 3, and that neither HasPlayerGameOverInLevel() nor the "CanvasGameOver" canvas is on. That pins down that nothing is spent. It does not pin down that anything is spent when the flag is off. A change that stopped counting lives altogether would still pass. The unlimited case only means something next to the limited one.

I want a sibling test that sets "LivesDisabled" to 0 explicitly. I won't rely on whatever default the prefs start with. After one loss it should expect two attempts left and no game over. After three more losses it should expect HasPlayerGameOverInLevel() to be true and the game over canvas to be enabled. The starting count of 3 follows from the disabled case, where four losses leave 3. Four losses in all also matches how the achievements test forces a game over on level 6 with four SetGameOver(true) calls. That test probably relies on four being enough, so asserting the latch after the fourth loss is safe.

Three tests now want to lose a life several times in a row. A small helper that takes the GameManager and a count reads better than another bare for loop. It also sits well beside Bees and FlyTo, which already wrap repeated engine actions. I'm leaving the existing loops as they are, so this stays an addition and the current checks are untouched.

On level 4 with lives disabled, four losses give 3 attempts left and no game over, as today. With lives enabled, one loss should give 2 attempts left and still no game over. Three more losses should give a latched game over with "CanvasGameOver" enabled. I deliberately don't assert the attempt count after the final loss. Whether it shows 0 or stays at the last value once game over latches is not something the current lines decide.

@@ -29,6 +29,13 @@
         return Count("flight_of_the_bee");
     }
 
+    // Loses a life count times in a row.
+    static void Die(GameManager gm, int count)
+    {
+        for (int i = 0; i < count; i++)
+            gm.SetGameOver(true);
+    }
+
     // LivesDisabled spends no life and never latches game over; the counters show the unlimited graphic, except in the menu.
     [Fact]
     public void DisabledLivesAreNotSpentAndShowAsUnlimited()
@@ -44,6 +51,19 @@
         Assert.True(lives.unlimitedGraphic.activeSelf && !lives.lifeIcons[0].activeSelf);
         TestWorld.Load(0);
         Assert.Null(Record.Exception(() => F<GameManager>("GameManager").UpdateLivesCountersToUnlimited()));
+    }
+
+    // With lives on, each loss spends one and game over latches only once they are all spent.
+    [Fact]
+    public void EnabledLivesAreSpentUntilGameOver()
+    {
+        GameManager gm = TestWorld.Play(4);
+        SecurePlayerPrefs.SetInt("LivesDisabled", 0);
+        Die(gm, 1);
+        Assert.Equal(2, gm.GetPlayerAttemptLeft());
+        Assert.False(gm.HasPlayerGameOverInLevel() || F<Canvas>("CanvasGameOver").enabled);
+        Die(gm, 3);
+        Assert.True(gm.HasPlayerGameOverInLevel() && F<Canvas>("CanvasGameOver").enabled);
     }
 
     // Slow motion's countdown holds while paused; a level finishes once, keeping the nectar of the first finish.
